The end-to-end test helpers mix the bridge's stdout and stderr into one text. A test can only ask whether some text appears anywhere in it. Tests that need to know how often a line was printed count it by hand by splitting the output. They cannot look only at what was printed after a given step, so earlier lines can satisfy a later wait. Running the encryption tool returns its printed text but not its exit code or which stream said what. Tests need finer access to process output so they can check these things directly.

The helper process wrapper starts the built bridge with `dotnet`, redirects both streams and appends every line from either stream to one `StringBuilder` under a lock. `Output` returns a snapshot of that builder. `WaitForOutputAsync` polls `Output.Contains(text)` through `Wait.UntilAsync`. That is the whole interface for looking at what the program printed. It answers only one question: has this text appeared anywhere, at any time, on either stream.

That question is too coarse for what the tests already do. One test waits until `bridge.Output.Split("added to buffer. Buffer count: 1").Length == 4`. That is a hand-rolled way of saying "this line has been printed three times", and a reader has to do arithmetic on the split to see it. Another weakness is that a bridge which keeps running prints the same kind of line again and again. A wait for a line can then succeed on a line printed before the step the test cares about. There is no way to say "from here on". A third gap is that stderr and stdout end up in one text. A test cannot check that a clean run wrote nothing to stderr, or that an error went to the error stream.

The tool runner has a similar gap. `RunToolAsync` starts the encryption tool, feeds it an optional line, closes stdin, waits for the exit and returns `tool.Output`. The exit code is available at that point but is dropped. A test that expects an `encrypt` command to fail can only guess from the text. A test that expects success cannot tell a nonzero exit whose message happens to contain the expected words.

My plan is to keep the merged buffer exactly as it is and add two per-stream builders next to it. Both are guarded by the same lock, the one on `_output`. One lock avoids any ordering question between the merged view and the per-stream views, and there is no real contention to worry about. The two event handlers become calls to a small private `Append` that writes the line to the merged builder and to the builder of its own stream inside one lock. A null `Data` at end of stream still adds an empty line, now to both buffers, and I keep the comment saying so. `StandardOutput` and `StandardError` expose the per-stream text the same way `Output` does.

For "from here on" I considered keeping a list of lines with indices. The merged builder already only grows, though, so its length is a perfectly good mark. `Mark()` returns `_output.Length` under the lock. `OutputSince(mark)` returns the tail from that position. A mark taken before publishing a message splits the output into before and after. A mark of 0 gives the whole output. A negative mark or one past the current length can only be a mistake, because the buffer never shrinks. So `OutputSince` throws `ArgumentOutOfRangeException` with a clear message rather than letting `StringBuilder.ToString` throw its own less helpful one.

Counting gets its own method, `CountInOutput(text, mark = 0)`. It walks the text with `IndexOf(..., StringComparison.Ordinal)` and steps past each match by the text's length, so matches are counted without overlap. That is the same as `string.Split(string)`, which also matches ordinally and without overlap. So `Split(t).Length - 1` and `CountInOutput(t)` agree. `string.Contains(string)` is ordinal too, so `CountInOutput(t) >= 1` means exactly what `Output.Contains(t)` means today. An empty text would make the loop stand still forever, so it is rejected with an `ArgumentException` up front.

Here is a concrete case. Suppose the merged output holds three lines, each containing "added to buffer. Buffer count: 1". The existing split gives 4 parts, and `CountInOutput` gives 3. Suppose a test takes a mark after the first of those lines appeared. `CountInOutput(text, mark)` then gives 2, because `OutputSince(mark)` starts after the first line. For a text that never appears, the split gives 1 part and the count is 0.

For waiting I add `WaitForOutputCountAsync(text, count, mark = 0, seconds = 60)`. It waits until the count since the mark is at least `count`. I chose "at least" over "exactly" on purpose. The bridge can print several matching lines between two polls 250 ms apart, and an exact-count wait could step over its target and then time out. A test that needs an exact number waits for at least that many and then asserts `CountInOutput` equals it. That is stricter than the split check, not looser. On timeout the failure text shows the count wanted, the mark and only the output after the mark, which is the part the test was looking at.

One subtlety comes from `Wait.UntilAsync`. It treats exceptions before the deadline as "not yet". A wrong mark or an empty text would therefore not fail until the whole wait ran out, and then fail with a confusing exception. So `WaitForOutputCountAsync` calls `CountInOutput(text, mark)` once before starting the wait. Bad arguments then throw immediately, and only real "not printed yet" states are polled.

The existing `WaitForOutputAsync` stays exactly as it is: same signature, same `Contains` check, same failure message. Callers such as the wait for "MQTTBridge service started" keep compiling and behaving identically. I could have rebuilt it on top of the new counting wait with a count of 1. That would change its failure text for no gain, so I leave it alone.

For the tool runner I add `RunToolWithResultAsync`. It does what `RunToolAsync` did: start, write the optional input, close stdin, wait with the 60-second token, then the parameterless `WaitForExit` so the async readers have drained. It then returns a `ToolResult` record. The record carries `ExitCode`, the merged `Output` and the two streams. `ExitCode` is read after `WaitForExit` and before the `await using` disposes the process, so it is valid. `RunToolAsync` keeps its signature and becomes a one-line forward that returns `.Output`. The existing call that encrypts `settings.json` into `out.json` therefore gets the same string it gets now. The record is declared next to `BridgeProcess` as a public top-level type, in the same namespace as the other helpers.

I also have to mend the file's header comment. It currently says stdout and stderr are merged into one locked buffer. After the change that is only half the story, so it describes the merged buffer plus the per-stream ones under one lock, and the mark, count and wait pattern. The constructor comment about the shared builder's lock is adjusted to say the merged builder's lock guards all three.

What stays unchanged: `Start`, `StopAsync`, `ExitCodeAsync`, `DisposeAsync`, the whole `Wait` class and `StandInDatabase`. The merged buffer gets lines in exactly the order it got them before, because the merged append is still the first thing each handler does under the lock. Anything relying on `Output` sees the same text.

Tests using this should pin down a few things. Counting agrees with the split arithmetic for a repeated line. A mark taken before a publish excludes lines printed earlier. A clean start and stop leaves `StandardError` free of exception text. A tool command given bad arguments reports a nonzero `ExitCode` while a good one reports 0. Passing a mark larger than the current output, or an empty text, should fail at once rather than after the wait's timeout.

@@ -2,9 +2,10 @@
  * Helpers for end-to-end tests that run the built bridge as its own dotnet process against a local
  * SQL Server-protocol database on a SQLite file and an MQTT broker. A test can pass a database's
  * ConnectionString to BridgeProcess.Start as a setting, publish with Wait.PublishMqttAsync, then
- * poll ScalarAsync inside Wait.UntilAsync until rows appear. BridgeProcess merges stdout and
- * stderr into one locked buffer that WaitForOutputAsync polls. Test parallelization is turned off
- * for the whole assembly.
+ * poll ScalarAsync inside Wait.UntilAsync until rows appear. BridgeProcess keeps stdout and stderr
+ * both merged in one buffer that WaitForOutputAsync polls and apart per stream, all under one
+ * lock. A test can take a mark of the output so far and then count or wait for text written only
+ * after it. Test parallelization is turned off for the whole assembly.
  */
 using System.Diagnostics;
 using System.Net;
@@ -73,20 +74,80 @@
 public sealed class BridgeProcess : IAsyncDisposable
 {
     private readonly Process _process;
+    /// <summary>
+    /// Both streams in the order their lines arrived. Its lock also guards the two builders below.
+    /// </summary>
     private readonly StringBuilder _output = new();
+    private readonly StringBuilder _standardOutput = new();
+    private readonly StringBuilder _standardError = new();
 
     private BridgeProcess(Process process)
     {
         _process = process;
-        // The handlers run on background threads, so every access to the shared builder takes its
-        // lock. Reaching the end of a stream gives null Data, which adds an empty line.
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        // The handlers run on background threads, so every access to the builders takes the lock
+        // of the merged one. Reaching the end of a stream gives null Data, which adds an empty line
+        // to both the merged buffer and that stream's own.
+        _process.OutputDataReceived += (_, e) => Append(_standardOutput, e.Data);
+        _process.ErrorDataReceived += (_, e) => Append(_standardError, e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
 
+    /// <summary>
+    /// Everything written to both streams so far, line by line in arrival order.
+    /// </summary>
     public string Output { get { lock (_output) return _output.ToString(); } }
+
+    /// <summary>
+    /// Only what the program wrote to stdout.
+    /// </summary>
+    public string StandardOutput { get { lock (_output) return _standardOutput.ToString(); } }
+
+    /// <summary>
+    /// Only what the program wrote to stderr, such as unhandled exceptions.
+    /// </summary>
+    public string StandardError { get { lock (_output) return _standardError.ToString(); } }
+
+    /// <summary>
+    /// The length of the merged output so far. The buffer only grows, so a mark taken before an
+    /// action stays valid and splits the output into what came before and what came after.
+    /// </summary>
+    public int Mark() { lock (_output) return _output.Length; }
+
+    /// <summary>
+    /// The merged output written after the given mark. A mark of 0 gives all of it.
+    /// </summary>
+    public string OutputSince(int mark)
+    {
+        lock (_output)
+        {
+            if (mark < 0 || mark > _output.Length) throw new ArgumentOutOfRangeException(nameof(mark), mark, "Not a mark of this output");
+            return _output.ToString(mark, _output.Length - mark);
+        }
+    }
+
+    /// <summary>
+    /// How many times the text stands in the output after the mark, counted without overlap and
+    /// compared ordinally, as Contains and Split compare.
+    /// </summary>
+    public int CountInOutput(string text, int mark = 0)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("Text to count must not be empty", nameof(text));
+        var output = OutputSince(mark);
+        var count = 0;
+        for (var index = output.IndexOf(text, StringComparison.Ordinal); index >= 0; index = output.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    private void Append(StringBuilder stream, string? line)
+    {
+        lock (_output)
+        {
+            _output.AppendLine(line);
+            stream.AppendLine(line);
+        }
+    }
 
     public static BridgeProcess Start(string workingDirectory, IDictionary<string, string>? settings, params string[] args)
     {
@@ -109,9 +170,17 @@
     }
 
     /// <summary>
-    /// Runs a command of the encryption tool to its end and gives back what it printed.
-    /// </summary>
-    public static async Task<string> RunToolAsync(string workingDirectory, string? input, params string[] args)
+    /// Runs a command of the encryption tool to its end and gives back what it printed on both
+    /// streams together.
+    /// </summary>
+    public static async Task<string> RunToolAsync(string workingDirectory, string? input, params string[] args) =>
+        (await RunToolWithResultAsync(workingDirectory, input, args)).Output;
+
+    /// <summary>
+    /// Runs a command of the encryption tool to its end and gives back its exit code with what it
+    /// printed, merged and per stream, so a test can tell a failed command from a working one.
+    /// </summary>
+    public static async Task<ToolResult> RunToolWithResultAsync(string workingDirectory, string? input, params string[] args)
     {
         await using var tool = Start(workingDirectory, null, args);
         // Closing stdin marks the end of input, so a tool that reads a line does not wait forever.
@@ -121,11 +190,25 @@
         // for the async readers to reach end of stream, so Output is complete.
         await tool._process.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token);
         tool._process.WaitForExit();
-        return tool.Output;
+        return new ToolResult(tool._process.ExitCode, tool.Output, tool.StandardOutput, tool.StandardError);
     }
 
     public Task WaitForOutputAsync(string text, int seconds = 60) =>
         Wait.UntilAsync(() => Task.FromResult(Output.Contains(text)), seconds, () => $"'{text}' not in output:\n{Output}");
+
+    /// <summary>
+    /// Waits until the text stands at least count times in the output written after the mark.
+    /// Waiting for an exact count could miss it when more lines follow quickly, so a test that
+    /// needs an exact number asserts CountInOutput once this returns.
+    /// </summary>
+    public Task WaitForOutputCountAsync(string text, int count, int mark = 0, int seconds = 60)
+    {
+        // Counting once here lets a bad text or mark throw at once rather than be taken for "not
+        // yet" until the deadline.
+        CountInOutput(text, mark);
+        return Wait.UntilAsync(() => Task.FromResult(CountInOutput(text, mark) >= count), seconds,
+            () => $"'{text}' not {count} times in output after mark {mark}:\n{OutputSince(mark)}");
+    }
 
     /// <summary>
     /// Stops the service as Ctrl+C does and gives back its exit code.
@@ -155,6 +238,12 @@
         _process.Dispose();
     }
 }
+
+/// <summary>
+/// What a tool command left behind: its exit code, its output as BridgeProcess.Output gives it,
+/// and the two streams apart.
+/// </summary>
+public sealed record ToolResult(int ExitCode, string Output, string StandardOutput, string StandardError);
 
 public static class Wait
 {
